Code that receives a configuration URI can only ask whether its host is the configuration host. It cannot ask whether the URI addresses a configuration unit, let alone a unit of a certain type. The only way to find out is to parse the URI and treat an exception as the answer, which is clumsy where a non-unit URI is perfectly normal. Please offer a yes/no check for unit URIs, optionally narrowed to one unit type. It must not throw for null or relative URIs, and existing formatting and parsing must behave as before.

The closest thing to this question today is IsConfigurationUri, which returns true for any non-null URI whose host is "configuration". It says nothing about the path. ParseUnitUri does know what a unit path looks like, but it reports a mismatch only by throwing an ArgumentException. A caller that wants to branch between unit URIs and other configuration URIs therefore has to use exceptions for an ordinary outcome.

Take update://configuration/settings/a. IsConfigurationUri gives true, since the host matches. ParseUnitUri sees two path segments, fewer than the four it needs, and throws the message about the URI not having a valid path. Neither result is a usable "no, this is not a unit". With the new IsUnitUri the same input simply gives false, because the segment count is already too low.

Now take update://configuration/units/0/0/Foo. Enum.TryParse accepts numeric strings, so the type and the scope both resolve to the value 0, and IsUnitUri gives true. Asked with (UnitType)0 it still gives true, and asked with (UnitType)1 it gives false. Numeric segments look odd, but the comment in the parser says outright that they are accepted there, so a check that refused them would contradict the parser on a URI it is happy to read.

That agreement is the main design constraint: whenever IsUnitUri says true, parsing the same URI should succeed. The check therefore applies the same conditions in the same order: enough segments, "units" as the first one, then a case-insensitive read of the type and of the scope. I could wrap ParseUnitUri in a catch block instead, which would guarantee agreement for free, but it would only hide the exception cost inside the helper and could swallow an unrelated ArgumentException as well. Spelling out the conditions is a handful of lines and reads as a plain predicate.

The risk of spelling them out is drift. To limit it, the segment name and the minimum count become two private constants, UnitsSegment and MinimumUnitSegments, used by the check and by the parser, and the formatter takes the segment name from the same constant. The values remain "units" and 4, so the formatter produces the same strings and the parser rejects the same paths with the same messages. For the enum reads I extend the comment in the parser, so that whoever changes the rule there knows that the check has to follow.

The agreement runs in one direction only. The conditions in the parser that I touch concern the path, whereas IsUnitUri also goes through IsConfigurationUri and so demands the configuration host. A URI such as update://other/units/0/0/Foo is rejected by the check although its path is fine. I think that is right for a question about configuration units, and I leave the parser alone because tightening it could break a caller. The scheme is not compared, just as IsConfigurationUri does not compare it, and the documentation of the new method says so.

Null and relative URIs need care. IsConfigurationUri handles null, but it reads uri.Host, and the Uri class throws InvalidOperationException for that property on a relative instance. IsUnitUri therefore tests for null and for IsAbsoluteUri before it asks about the host, and answers false in both cases. I do not change IsConfigurationUri itself: what it does with a relative URI is existing behaviour, and the need here is met without altering it.

For the narrowing I use an optional nullable UnitType parameter instead of a second method. Without it, any type that can be read is good enough; with it, the type taken from the URI must equal the requested one. A caller could combine a plain check with a parse and compare the type afterwards, but that reads the path twice for what is probably the most common follow-up question. I do not add the same for the lookup scope, as nothing here suggests a need for it.

On compatibility, ConfigurationUnitUriSegments calls UriTools.Format(this), and that call still resolves to the same overload and yields the same text. The new public method has a name of its own, so it does not take part in overload resolution for anything that exists. No import is needed, since the enum reads, the segment extraction and ToArray are all in use here already.

Tests should pin down false for null, for a relative URI, for a foreign host, for a path with three segments, for a first segment other than "units", and for an unreadable type or scope. They should expect true for a URI built by CreateUri, with and without a sub name, and for the matching type filter, and false for a different type. One case still to be checked is a URI ending in a slash after the scope: whether it counts as four segments depends on GetPathSegments, but the check and the parser share that call, so they will agree either way.

@@ -17,6 +17,16 @@
   public static class UriTools
   {
     /// <summary>
+    /// The first path segment of every configuration unit URI.
+    /// </summary>
+    private const string UnitsSegment = "units";
+
+    /// <summary>
+    /// The least number of path segments in a unit URI: "units", type, scope and name.
+    /// </summary>
+    private const int MinimumUnitSegments = 4;
+
+    /// <summary>
     /// Checks whether a string is a well-formed URI.
     /// </summary>
     /// <param name="uri">The URI string.</param>
@@ -36,6 +46,46 @@
     {
       // Only the host is checked; the scheme is not compared.
       return uri != null && uri.Host == "configuration";
+    }
+
+    /// <summary>
+    /// Checks whether a defined URI is a configuration URI addressing a configuration unit and 
+    /// optionally whether the unit is of a certain type.
+    /// </summary>
+    /// <param name="uri">The URI.</param>
+    /// <param name="unitType">The required unit type or null to accept units of any type.</param>
+    /// <returns>
+    /// Returns true if the URI addresses a unit of the required type; otherwise false. Null and 
+    /// relative URIs never address a unit.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// A URI accepted by this method can be parsed by <see cref="ParseUnitUri"/>. As with 
+    /// <see cref="IsConfigurationUri"/> the scheme is not compared.
+    /// </para>
+    /// </remarks>
+    public static bool IsUnitUri(Uri uri, UnitType? unitType = null)
+    {
+      // The host of a relative URI is not accessible, so this has to be checked first.
+      if (uri == null || !uri.IsAbsoluteUri || !IsConfigurationUri(uri))
+      {
+        return false;
+      }
+
+      var segments = uri.GetPathSegments().ToArray();
+      if (segments.Length < MinimumUnitSegments || segments[0] != UnitsSegment)
+      {
+        return false;
+      }
+
+      UnitType type;
+      UnitLookupScope scope;
+      if (!Enum.TryParse(segments[1], true, out type) || !Enum.TryParse(segments[2], true, out scope))
+      {
+        return false;
+      }
+
+      return unitType == null || unitType.Value == type;
     }
 
     /// <summary>
@@ -92,8 +142,8 @@
       var scope = uri.Scope.ToString().ToLower(CultureInfo.CurrentCulture);
       // A null sub name leaves out the fifth segment. An empty sub name still adds a trailing "/".
       return uri.UnitSubName == null
-        ? Format("units", type, scope, uri.UnitName)
-        : Format("units", type, scope, uri.UnitName, uri.UnitSubName);
+        ? Format(UnitsSegment, type, scope, uri.UnitName)
+        : Format(UnitsSegment, type, scope, uri.UnitName, uri.UnitSubName);
     }
 
     /// <summary>
@@ -112,18 +162,19 @@
 
       // At least four segments are needed: "units", type, scope and name. Any segment after the
       // fifth is ignored.
-      if (segments.Length < 4)
+      if (segments.Length < MinimumUnitSegments)
       {
         throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Failed to parse configuration unit URI! URI '{0}' has not a valid path.", uri.OriginalString), "uri");
       }
       
-      if (segments[0] != "units")
+      if (segments[0] != UnitsSegment)
       {
         throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Failed to parse configuration unit URI! URI '{0}' is missing the required segment 'units' in its path.", uri.OriginalString), "uri");
       }
       
       UnitType type;
-      // Case-insensitive, and numeric strings are accepted by Enum.TryParse as well.
+      // Case-insensitive, and numeric strings are accepted by Enum.TryParse as well. IsUnitUri
+      // reads the type and the scope in the same way and has to be kept in line.
       if (!Enum.TryParse(segments[1], true, out type))
       {
         throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Failed to parse configuration unit URI! URI '{0}' contains an unsupported unit type '{1}'.", uri.OriginalString, segments[1]), "uri");
